The unit settings are plain numbers, and only the comments say whether a given one measures position, speed, acceleration or jerk. Code that holds a unit value and needs to know its kind has to repeat the list of members itself, and can easily miss one. Please let callers ask, for any unit value, whether it is a position, speed, acceleration or jerk unit. The general purpose and closed loop settings count towards their own kind. The blank and custom settings, and unknown numbers, count as none of the four. Existing names and values must stay as they are.

Each unit here is a public static long with a summary comment, and the comment is the only place where its kind is recorded. GeneralPositionUnit is 8 and is described as a position unit, ClosedLoopSpeedUnit is 16 and is described as a speed unit, but nothing in code ties either number to its kind. The fields are declared in groups, so the knowledge is there for a person reading, just not for a program holding a value.

The need shows as soon as a unit arrives as a number and something has to be decided from it, such as whether it makes sense for a speed parameter. Today the caller has to write the comparison against every speed unit by hand. The general purpose and closed loop settings are the easiest to forget, because their comments tie them to advanced control enabled devices and someone working with a simpler device may never meet them.

I want one yes or no question per kind: IsPositionUnit, IsSpeedUnit, IsAccelerationUnit and IsJerkUnit. A single method returning a kind would need a new enumeration, and callers would then compare against that instead. Four predicates read directly at the point of use and add no type. I put each one straight after the last field of its group, so whoever adds a unit to a group later has the matching check right beside it.

Inside each check I compare against the named fields. A range test such as everything up to 16 would be shorter, but nothing guarantees that every number between two units is itself a named unit, and a range would quietly accept any that is not. A switch is not available either, since the fields are static and not const, and case labels need constants. Turning the fields into constants would make that possible, but it would break any code that assigns to them and would bake the values into separately compiled callers, which is far too much to change for this purpose.

Take 16 as an example. Under the present lines it is simply equal to ClosedLoopSpeedUnit, and a caller who only tests for hertz or revolutions per minute would treat it as not being a speed. With the new check, IsSpeedUnit(16) is true because ClosedLoopSpeedUnit is one of the compared fields. Likewise 22 is ClosedLoopAccelerationUnit, so IsAccelerationUnit(22) is true, while IsJerkUnit(22) is false because no jerk unit has that value.

The settings for no unit and for a custom unit need a decision. Neither says what is being measured, so I leave them out of all four checks and say so in the comment on the position check, which is the first of the four. A caller that wants to allow a custom unit for a speed can still do so explicitly. Unknown numbers, including negative ones, match no field and give false everywhere; I see no reason to throw, because answering no is already the correct reply to the question asked.

There is one limit worth keeping in mind. The checks answer what kind of unit a number is, not whether a particular device accepts it. GeneralPositionUnit is documented as being for advanced control enabled devices only, and IsPositionUnit(8) is true regardless of the device. Mixing device capability into this would need information that a bare number does not carry, so that judgement stays with the caller.

No existing field changes its name, type or value, so code that uses them today should compile and behave as before. A test should walk through every named unit and assert that exactly one of the four checks accepts it, with the blank and custom settings accepted by none. That pins down both omissions and accidental overlaps between kinds. A couple of numbers outside the defined set, such as -1 and 29, should be rejected by all four, with 28 accepted as a jerk unit next to them.

@@ -31,6 +31,18 @@
         public static long GeneralPositionUnit = 8;
 
         /// <summary>
+        /// Determines whether the given unit setting is a position unit.
+        /// The blank and custom settings have no kind, so this and the other unit checks reject them.
+        /// </summary>
+        /// <param name="unit">The unit setting to check.</param>
+        public static bool IsPositionUnit(long unit)
+        {
+            return unit == Millimetres
+                || unit == Revolutions
+                || unit == GeneralPositionUnit;
+        }
+
+        /// <summary>
         /// Describes the millimetres per second speed unit.
         /// </summary>
         public static long MillimetresPerSecond = 9;
@@ -54,6 +66,19 @@
         /// Describes the closed loop speed unit setting used in advanced control enabled devices only.
         /// </summary>
         public static long ClosedLoopSpeedUnit = 16;
+
+        /// <summary>
+        /// Determines whether the given unit setting is a speed unit.
+        /// </summary>
+        /// <param name="unit">The unit setting to check.</param>
+        public static bool IsSpeedUnit(long unit)
+        {
+            return unit == MillimetresPerSecond
+                || unit == RevolutionsPerMinute
+                || unit == Hertz
+                || unit == GeneralSpeedUnit
+                || unit == ClosedLoopSpeedUnit;
+        }
 
         /// <summary>
         /// Describes the seconds per 1000 millimetres per second acceleration setting.
@@ -86,6 +111,20 @@
         public static long ClosedLoopAccelerationUnit = 22;
 
         /// <summary>
+        /// Determines whether the given unit setting is an acceleration unit.
+        /// </summary>
+        /// <param name="unit">The unit setting to check.</param>
+        public static bool IsAccelerationUnit(long unit)
+        {
+            return unit == SecondsPer1000MillimetresPerSecond
+                || unit == UserUnitsPerMillisecondSquared
+                || unit == SecondsPer1000Rpm
+                || unit == SecondsPer100Hertz
+                || unit == GeneralAccelerationUnit
+                || unit == ClosedLoopAccelerationUnit;
+        }
+
+        /// <summary>
         /// Describes the seconds squared per 1000 millimetres per second jerk setting.
         /// </summary>
         public static long SecondsSquaredPer1000MillimetresPerSecond = 23;
@@ -114,5 +153,19 @@
         /// Describes the closed loop jerk setting used in advanced control enabled and closed loop modes only.
         /// </summary>
         public static long ClosedLoopJerkUnit = 28;
+
+        /// <summary>
+        /// Determines whether the given unit setting is a jerk unit.
+        /// </summary>
+        /// <param name="unit">The unit setting to check.</param>
+        public static bool IsJerkUnit(long unit)
+        {
+            return unit == SecondsSquaredPer1000MillimetresPerSecond
+                || unit == SecondsSquaredPerUserUnitsPerMillisecond
+                || unit == SecondsSquaredPer1000Rpm
+                || unit == SecondsSquaredPer100Hertz
+                || unit == GeneralJerkUnit
+                || unit == ClosedLoopJerkUnit;
+        }
     }
 }
